The delayed hit effect check ends once both effects have switched off, so nothing shows that a reused effect behaves like a fresh one. Cover a second life from the pool, including delay, flash, camera shake and switch-off, since pooled effects are mostly seen reused.

The check spawns one effect with shake coefficient 2 and one with 0, both at (1, 2, 3), and ends when both objects are inactive and `shakes` holds a single entry. That covers only the first life. An effect that finishes is disabled, not destroyed, so in play the same object probably comes back many times, and any state left over from the first life would go unnoticed here.

Two leftovers worry me most. If the flash object stays on after the first life, the present lines still pass, because they stop at the inactive check; with a second spawn, the assertion at 0.1 s that `psTurnOnWithDelay` is off fails. If the shake reports the position of the first spawn, the present lines cannot tell, since there is only one position. Spawning the second time at (4, 5, 6) separates the cases: the list must then read (1, 2, 3) with 2 followed by (4, 5, 6) with 2, and a stale position would give (1, 2, 3) twice.

The prefabs are local to the loop that builds the effects, so I need to keep them in a list beside `effects` to spawn from them again. I extend this scenario instead of writing a separate one because the handler, the two coefficients and the finished objects are already in place, and the second life only means something after a complete first one. `Assert.Same` pins that the pool hands back the very same object; without it, a newly made copy could pass the timing checks and prove nothing about reuse.

The second life should follow the same steps as the first: dark at 0.1 s with no new shake, lit at 0.3 s, still active at 0.6 s, inactive at 0.8 s. The coefficient 0 effect must stay silent again, which the exact two-entry comparison covers, and a final count of 2 catches a late extra shake. The existing single-shake assertion stays where it is, before the respawn. I expect the effect to reset itself whenever it is enabled, but that still has to be confirmed by running the test.

@@ -62,6 +62,7 @@
         HitEffect.OnExplosionCameraShake += handler;
         try
         {
+            var prefabs = new List<GameObject>();
             var effects = new List<HitEffect>();
             foreach (float coeff in new[] { 2f, 0f })
             {
@@ -71,6 +72,7 @@
                 effect.delayTime = 0.2f;
                 effect.cameraShakeCoeff = coeff;
                 effect.psTurnOnWithDelay = Actors.Child<Light>(prefab, "Flash", Vector3.zero).gameObject;
+                prefabs.Add(prefab);
                 effects.Add(prefab.Spawn(new Vector3(1, 2, 3), Quaternion.identity).GetComponent<HitEffect>());
             }
 
@@ -88,6 +90,23 @@
             Engine.Run(0.2f);
             Assert.All(effects, e => Assert.False(e.gameObject.activeSelf));
             Assert.Single(shakes);
+
+            // Spawned again elsewhere, the same objects go through the same delay, flash and
+            // lifetime, and the coefficient-2 effect shakes once more, at the new position.
+            var second = new Vector3(4, 5, 6);
+            for (int i = 0; i < prefabs.Count; i++)
+                Assert.Same(effects[i].gameObject, prefabs[i].Spawn(second, Quaternion.identity));
+            Engine.Run(0.1f);
+            Assert.All(effects, e => Assert.False(e.psTurnOnWithDelay.activeSelf));
+            Assert.Equal(new[] { (new Vector3(1, 2, 3), 2f) }, shakes);
+            Engine.Run(0.2f);
+            Assert.All(effects, e => Assert.True(e.psTurnOnWithDelay.activeSelf));
+            Assert.Equal(new[] { (new Vector3(1, 2, 3), 2f), (second, 2f) }, shakes);
+            Engine.Run(0.3f);
+            Assert.All(effects, e => Assert.True(e.gameObject.activeSelf));
+            Engine.Run(0.2f);
+            Assert.All(effects, e => Assert.False(e.gameObject.activeSelf));
+            Assert.Equal(2, shakes.Count);
         }
         finally
         {
